When vouchers are dispatched from the grid, selected rows that are not in the unused state are dropped without a word. The user only sees how many were dispatched and has to work out alone why it is fewer than the number selected. If none of the selected rows is unused, the user is still asked to pick an operator and can then be told that 0 vouchers were dispatched successfully.

After a dispatch, say how many selected vouchers were left out. When there is nothing to dispatch, say so before asking for an operator, and dispatch nothing.

Today btnGet_Click opens the permission dialog as soon as any row is selected. Only after the dialog returns OK does it walk SelectedRows and keep the codes whose hidden Stat column equals 23. Every other row fails that comparison and vanishes; the comment beside the test even says so. The success alert is built from result alone, so nothing on screen hints that the selection and the dispatch differ in size.

Take five selected rows with Stat 23, 23, 23, 24 and 26. The present lines collect three codes, and if the service returns 3 the alert reads 成功领用3本凭证. The user picked five and has to guess about the other two. Worse, source is then set to null and the grid is bound again, so the old selection is probably gone by the time anyone wants to check it.

The second case is odder. Select two rows that both have Stat 25: the user chooses an operator, both lists stay empty, and GetVouchersPrepared is called with nothing in them. If that call returns 0, the comparison with codes.Count holds and the user gets a success message about 0 vouchers, followed by a reload. If it returns anything else, the message is 领用失败, which is no more helpful. Which of the two happens depends on the service, but neither tells the user what is wrong with the selection.

Both gaps share a cause: the rows are sorted out too late, and the rejected ones are never counted. So I collect the codes before the permission dialog opens and count the rejected rows in the same pass. With that known up front, an empty list can end the click at once with a plain message, and no operator has to be chosen for nothing. I could leave the loop where it is and only add a counter, which is smaller, but the user would still go through the dialog before learning that the choice was pointless. Moving the loop is safe with respect to the selection, because the dialog is shown with ShowDialog and is modal, so the user cannot change the grid selection between collecting and sending.

Inside the dialog branch, what remains is to pair each collected code with the chosen account. operCodes still has to run parallel to codes, so I fill it with one entry per code. The two lists passed to the service are therefore the same as before whenever at least one unused row is selected: same codes, same order, same account throughout. The service call, the comparison of its return with codes.Count, the reload and the failure message stay as they are.

For the wording, I keep the present success text as the start of the alert and append a second clause only when something was skipped. A selection made up entirely of unused vouchers then gives exactly the text it gives today. With the five rows above, the alert becomes 成功领用3本凭证，另有2本所选凭证不是未使用状态，已跳过. With the two Stat 25 rows, the user sees 所选凭证中没有未使用的凭证 and the method returns with no dialog, no service call and no reload. I considered splitting the skipped number by status, but a single count already answers the question of why the numbers differ, and it keeps the message short.

Two comments need attention as well. The one explaining the return value mentions both lists being empty and a comparison with 0, which can no longer happen at that point, so I trim it. The summary at the top of the file should also say that the user is told about the rows left out.

A check should pin down three selections. All rows unused must give the unchanged message. A mixed selection must send only the Stat 23 codes, with an equally long list of accounts, and report the right remainder. A selection with no unused row must show the new message and reach neither PermissionForm nor GetVouchersPrepared. Cancelling the dialog should still do nothing, as the OK test is left in place.

@@ -4,7 +4,8 @@
  * is cached in the inherited source field, so it loads once and reloads only after btnGet_Click
  * sets source back to null. xButton2_Click selects a run of unused vouchers of the checked kinds,
  * starting at a typed code. btnGet_Click then hands the selected unused ones to the operator
- * returned by a permission dialog.
+ * returned by a permission dialog, and tells the user how many selected vouchers were left out
+ * because they are not unused.
  */
 using System;
 using System.Collections.Generic;
@@ -137,32 +138,49 @@
         {
             if (this.xDataGrid1.SelectedRows != null && this.xDataGrid1.SelectedRows.Count > 0)
             {
+                List<string> codes = new List<string>();
+                int skipped = 0;
+                foreach (DataGridViewRow row in this.xDataGrid1.SelectedRows)
+                {
+                    // Only rows whose hidden Stat column is 23 are sent; other selected rows are
+                    // counted so the user learns that they were left out.
+                    if (Convert.ToInt32(row.Cells["statDataGridViewTextBoxColumn"].Value) == 23)
+                    {
+                        codes.Add(row.Cells["code"].Value.ToString());
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                // With nothing to hand out, no operator is asked for and the service is not called.
+                if (codes.Count == 0)
+                {
+                    MessageBox.Show("所选凭证中没有未使用的凭证");
+                    return;
+                }
                 using (PermissionForm pForm = new PermissionForm())
                 {
                     if (pForm.ShowDialog() == DialogResult.OK)
                     {
                         string account = pForm.result.Code;
-                        List<string> codes = new List<string>();
                         List<string> operCodes = new List<string>();
-                        foreach (DataGridViewRow row in this.xDataGrid1.SelectedRows)
+                        foreach (string code in codes)
                         {
-                            // Only rows whose hidden Stat column is 23 are sent; other selected
-                            // rows are skipped without notice.
-                            if (Convert.ToInt32(row.Cells["statDataGridViewTextBoxColumn"].Value) == 23)
-                            {
-                                codes.Add(row.Cells["code"].Value.ToString());
-                                // operCodes runs parallel to codes, so every collected voucher
-                                // gets the same account.
-                                operCodes.Add(account);
-                            }
+                            // operCodes runs parallel to codes, so every collected voucher
+                            // gets the same account.
+                            operCodes.Add(account);
                         }
                         int result = VoucherCtrl.GetVouchersPrepared(codes, operCodes);
-                        // The call's return is read as a count and must equal the number sent; if
-                        // no selected row had Stat 23, both lists are empty and it is compared
-                        // with 0.
+                        // The call's return is read as a count and must equal the number sent.
                         if (result == codes.Count)
                         {
-                            ViewMethod.ShowAlertForm("成功领用" + result + "本凭证");
+                            string message = "成功领用" + result + "本凭证";
+                            if (skipped > 0)
+                            {
+                                message += "，另有" + skipped + "本所选凭证不是未使用状态，已跳过";
+                            }
+                            ViewMethod.ShowAlertForm(message);
                             // Clearing source makes DataBind reload from the service so the new
                             // states show.
                             this.source = null;
